On the analysis map, each sector is marked only by its number. To find out what a sector is called you have to click its number, which opens the rename box, so simply reading a name starts an editing action. Nothing links a number to its stretch of track either. Resting the mouse on a number should show that sector's name beside it, or "Setor N" when it has none, and lightly highlight its stretch. The hint must stay readable at any rotation and near the card's edges, and go away when the pointer leaves, a drag starts or the map is refitted.

The map draws every sector number through MapDraw.Marker, which receives index + 1 and no name. The name can only be reached from the map by a click, because the input summary says that a click without dragging on a sector number opens the rename. Somebody who only wants to know which corner number 7 is ends up in front of a text box. That is the gap I want to close, and hovering is the natural gesture for it because it commits to nothing.

The cause sits in the PointerMoved handler. Its first line returns whenever there is no press in progress, so a free mouse movement has no effect at all. Everything below that line serves the drag. DrawMap in turn highlights only M.Focus, which comes from the model, so the map has no notion of the number under the cursor.

I keep one piece of state, a nullable index called _mapHoverSector, and change it through SetMapHover. That method compares before assigning and invalidates the canvas only when the value differs. Pointer moves arrive in large numbers, and a full map redraw on each would be wasteful when most of them stay on the same number or on no number. The hit test itself still runs on every free move. It has to work out where the numbers are, which I take to be cheap next to a redraw, though it is the first thing to look at if hovering ever feels heavy.

For the hit test I reuse MarkerAt, which takes the canvas and a pointer position and yields an index or null. It is presumably what decides the rename click too, so the number that shows a hint is the number that would open on a click. A separate radius for hovering would let the two drift apart, and a hint over a spot that does not react to a click would mislead.

A XAML tooltip is the obvious alternative, but the numbers are painted inside a single CanvasControl and are not elements. One tooltip on the canvas would need its text and placement changed by hand as the pointer moves between numbers, and it brings its own opening delay. Painting the label with Win2D puts it exactly beside the marker and in the same frame as the highlight. Writing to M.Focus from the hover is the other tempting shortcut, but the focus belongs to the model and other parts of the page probably follow it, so a passing mouse should not disturb it.

The highlight reuses the loop that already walks a segment's Pieces. I turn it into a local function, Highlight, that takes an index and an opacity and keeps the width of 12 and the skipping of pieces that collapse on the trace. The focus still goes in at 0.45, and the hovered sector uses 0.25 so the two remain distinguishable. When both are the same sector I draw it once, since laying one translucent stroke over another would make the focus look stronger than it should.

The label belongs to the upright part of DrawMap, after ds.Transform is restored, because there the marker positions are screen coordinates and text stays level however far the map is turned. I remember the hovered marker's position during the loop over the numbers and paint the name after the credit. Painting it inside the loop would let a later number land on top of it.

Placement needs care near the edges. The label is centred above the number with a gap of 14, and the horizontal position is clamped to a margin of 4. If the top would fall above 4, it goes below the number instead. With a number at (50, 20) and a box of 80 by 22, the left edge is 10 and the top would be -16, so the box goes to 34. A very long name is trimmed with an ellipsis to the card's width less 20, and the Math.Max calls keep a tiny card from producing a negative text width or an inverted clamp range.

Take the mouse coming to rest on the third number, index 2, with no button pressed. Today _mapPress is null, the handler returns, and the picture does not change. With the new handler the state goes from null to 2, the canvas is invalidated once, the third sector's stretch is tinted at 0.25 and its name appears. If that name is blank the label reads "Setor 3". Another move over the same number finds 2 equal to 2 and requests no redraw.

The state also has to end at the right moments. PointerExited clears it, and so does the start of a real pan, since the numbers slide away under the cursor. The wheel moves the numbers while the mouse stands still, so after a zoom or a sideways scroll I test the position again unless a pan is running. MapFitAndRedraw forgets the hover because the whole layout jumps, and the next movement finds it again. Each new canvas starts with nothing hovered, as the previous one may go away without ever reporting an exit.

An index can also outlive its sector if the chosen map changes to one with fewer sectors. DrawMap therefore checks the hovered index against M.Segments.Count before using it, the same bound the focus already has. With hover at 9 and only six sectors, hovered becomes null, and neither highlight nor label is drawn.

A test at the interface level should pin that a free move onto a number sets the state and requests one redraw, that staying there requests none, and that leaving, panning and refitting all clear it. For drawing, I would check a blank name, a number close to the top edge, a rotated map, and the case where the hovered sector is also the focused one. Dragging has to behave as before, including the 4 px threshold below which a press still counts as a click.

@@ -160,9 +160,12 @@
 
     /// <summary>A roda do mouse dá zoom centrado no cursor; a roda horizontal passeia de lado
     /// quando o mapa está ampliado. Arrastar com o botão esquerdo passeia; um clique sem arrasto
-    /// num número de setor abre a troca de nome; duplo clique volta a caber o traçado inteiro.</summary>
+    /// num número de setor abre a troca de nome; duplo clique volta a caber o traçado inteiro.
+    /// Parar o cursor num número mostra o nome do setor e realça o seu trecho.</summary>
     void MapInput(CanvasControl c)
     {
+        // A new canvas starts with nothing hovered: the old one may go away without PointerExited.
+        _mapHoverSector = null;
         c.PointerWheelChanged += (_, e) =>
         {
             var pt = e.GetCurrentPoint(c);
@@ -183,6 +186,8 @@
                 MapZoomAt(pt.Position.X, pt.Position.Y, c.ActualWidth, c.ActualHeight,
                     Math.Min(2, Math.Max(0.5, Math.Exp(delta / 120.0 * 0.25))));
             c.Invalidate();
+            // The numbers moved under a still cursor, so the hovered one is looked up again.
+            if (!_mapPanning) SetMapHover(c, MarkerAt(c, pt.Position));
             // The header is rebuilt because the zoom buttons appear or disappear around the 1.02
             // threshold.
             _rebuildMapHeader?.Invoke();
@@ -203,12 +208,18 @@
         };
         c.PointerMoved += (_, e) =>
         {
-            if (_mapPress is not { } start || _mapPanStart is not { } origin) return;
             var pos = e.GetCurrentPoint(c).Position;
+            if (_mapPress is not { } start || _mapPanStart is not { } origin)
+            {
+                // Sem botão apertado, o cursor só aponta: procura o número debaixo dele.
+                SetMapHover(c, MarkerAt(c, pos));
+                return;
+            }
             // Until the cursor moves 4 px (|dx|+|dy|) the gesture still counts as a click. Once
             // panning starts it stays a pan until release, even if the cursor comes back.
             if (!_mapPanning && Math.Abs(pos.X - start.X) + Math.Abs(pos.Y - start.Y) < 4) return;
             _mapPanning = true;
+            SetMapHover(c, null);
             var (wx, wy) = ToCanvas(pos.X - start.X, pos.Y - start.Y);
             _mapPanX = origin.Item1 + wx;
             _mapPanY = origin.Item2 + wy;
@@ -230,12 +241,45 @@
         // When capture is lost, for example to another window, the gesture is dropped without
         // renaming and without moving the pan further.
         c.PointerCaptureLost += (_, _) => { _mapPress = null; _mapPanStart = null; _mapPanning = false; };
+        c.PointerExited += (_, _) => SetMapHover(c, null);
         c.DoubleTapped += (_, _) => MapFitAndRedraw(c); // volta a caber o traçado inteiro
     }
 
     /// <summary>Volta a caber o traçado inteiro, redesenha o mapa e refaz o cabeçalho: o duplo
     /// toque e os botões Reset e Rx.</summary>
-    void MapFitAndRedraw(CanvasControl c) { MapFitAll(); c.Invalidate(); _rebuildMapHeader?.Invoke(); }
+    void MapFitAndRedraw(CanvasControl c) { MapFitAll(); _mapHoverSector = null; c.Invalidate(); _rebuildMapHeader?.Invoke(); }
+
+    /// <summary>O setor cujo número está sob o cursor, ou nulo.</summary>
+    int? _mapHoverSector;
+
+    /// <summary>Troca o setor sob o cursor; só redesenha quando ele muda de fato.</summary>
+    void SetMapHover(CanvasControl c, int? index)
+    {
+        if (_mapHoverSector == index) return;
+        _mapHoverSector = index;
+        c.Invalidate();
+    }
+
+    /// <summary>Escreve o nome do setor numa etiqueta junto do número dele, sem sair do card.</summary>
+    void DrawSectorName(CanvasDrawingSession ds, int index, Vector2 at, double w)
+    {
+        string name = M.Segments[index].Name;
+        if (string.IsNullOrWhiteSpace(name)) name = $"Setor {index + 1}";
+        using var format = new CanvasTextFormat
+        {
+            FontSize = 12, WordWrapping = CanvasWordWrapping.NoWrap,
+            TrimmingGranularity = CanvasTextTrimmingGranularity.Character, TrimmingSign = CanvasTrimmingSign.Ellipsis,
+        };
+        using var layout = new CanvasTextLayout(ds, name, format, Math.Max(1f, (float)w - 20), 0);
+        float bw = (float)layout.LayoutBounds.Width + 12, bh = (float)layout.LayoutBounds.Height + 6;
+        float x = Math.Clamp(at.X - bw / 2, 4f, Math.Max(4f, (float)w - bw - 4));
+        // Above the number by default; below it when the top edge of the card is too close.
+        float y = at.Y - 14 - bh;
+        if (y < 4) y = at.Y + 14;
+        ds.FillRoundedRectangle(x, y, bw, bh, 4, 4, _p.CardColor);
+        ds.DrawRoundedRectangle(x, y, bw, bh, 4, 4, Palette.OrangeColor, 1);
+        ds.DrawTextLayout(layout, x + 6, y + 3, _p.TextColor);
+    }
 
     /// <summary>Onde cada número de setor fica na tela, já com o giro do card. Lista vazia sem
     /// referência (ou com menos de 8 pontos).</summary>
@@ -305,8 +349,9 @@
     }
 
     /// <summary>Desenha o mapa no card girado: o fundo (satélite ou mapa), o traçado de referência,
-    /// as voltas mostradas, o setor em foco, as marcas dos setores e os pontos do cursor em cada
-    /// volta; depois, sem giro, os números dos setores e o crédito do fundo.</summary>
+    /// as voltas mostradas, o setor em foco e o apontado, as marcas dos setores e os pontos do
+    /// cursor em cada volta; depois, sem giro, os números dos setores, o crédito do fundo e o nome
+    /// do setor apontado.</summary>
     void DrawMap(CanvasControl c, CanvasDrawingSession ds)
     {
         var trace = M.RefTrace!;
@@ -346,15 +391,22 @@
             using var path = MapDraw.Path(ds, fit, t, step: 2);
             ds.DrawGeometry(path, ColorOf(M.ColorHex(key)), key == M.Reference ? 2 : 1.5f, MapDraw.Round);
         }
-        if (M.Focus is { } focus && focus.Index < M.Segments.Count)     // o setor em foco realçado
-            foreach (var (from, to) in M.Segments[focus.Index].Pieces)
+        void Highlight(int sector, double alpha)
+        {
+            foreach (var (from, to) in M.Segments[sector].Pieces)
             {
                 int i0 = MapDraw.Index(trace, from), i1 = MapDraw.Index(trace, to);
                 // Pieces that are empty or reversed once snapped to trace indexes are skipped.
                 if (i1 <= i0) continue;
                 using var path = MapDraw.Path(ds, fit, trace, i0, i1, 1);
-                ds.DrawGeometry(path, Palette.WithAlpha(Palette.OrangeColor, 0.45), 12, MapDraw.Round);
+                ds.DrawGeometry(path, Palette.WithAlpha(Palette.OrangeColor, alpha), 12, MapDraw.Round);
             }
+        }
+        int? focused = M.Focus is { } focus && focus.Index < M.Segments.Count ? focus.Index : null;
+        int? hovered = _mapHoverSector is int pointed && pointed < M.Segments.Count ? pointed : null;
+        if (focused is int main) Highlight(main, 0.45);        // o setor em foco realçado
+        // The hovered sector is lighter, and is not painted twice when it is also the focus.
+        if (hovered is int over && hovered != focused) Highlight(over, 0.25);
         for (int i = 0; i < M.Segments.Count; i++)             // a largada na cor do texto, os outros setores em laranja
             MapDraw.Tick(ds, fit, trace, M.Segments[i].From, i == 0 ? 9 : 7,
                 i == 0 ? _p.TextColor : Palette.OrangeColor, i == 0 ? 3 : 2);
@@ -378,9 +430,15 @@
         // drawn upright in screen coordinates.
         ds.Transform = saved;                                  // rótulos em pé no retângulo liso
 
+        Vector2? label = null;
         foreach (var (index, at) in MarkerPositions(w, h))     // depois do giro: o número fica em pé
+        {
             MapDraw.Marker(ds, at, index + 1, _p, true);
+            if (index == hovered) label = at;
+        }
         MapDraw.Credit(ds, bg, w, h, _p);                      // o crédito do fundo, sem giro
+        // The name comes last, so no other number covers it.
+        if (hovered is int named && label is { } spot) DrawSectorName(ds, named, spot, w);
     }
 
     #endregion
